The attribute keys for encounter bosses spell out the same leading text over and over: the mod's root namespace is typed separately into each full key, the Killing Action segment is typed twice with only a comment tying the two together, and the enrage and ability suffixes each repeat their common beginning. A typo in one copy would quietly produce a key nobody reads. Each shared piece should be stated once. Every public key must keep its name and exact value, since entities and boss JSON depend on them.

The public constants here are complete string literals, and several share a beginning that nothing in the code enforces. `KillActionTargetId`, `KillActionSpawnTier`, `BossSpawnedAtTotalHours` and `DefaultPrefix` each type `brinevan:` for themselves. The two Killing Action keys also each type `killaction:`, and the only thing recording that this is deliberate is a comment on the second one saying it shares the namespace with the first. Further down, three suffixes start with `enrage` and two with `ability`, again by repetition alone.

This matters because these strings fail silently. A misspelled attribute key still compiles, and a lookup under it finds nothing instead of raising a complaint. `EntityBehaviorQuestTarget` reads `KillActionTargetId` through `WatchedAttributes.GetString`, so a slip in that literal would most likely look like an entity with no target id. When the relationship between keys lives in a comment, a person has to check it; when it lives in the expression, the compiler carries it.

I want two private constants at the top of the class: `RootNamespace` holding `brinevan:`, and `KillActionNamespace` built from it by adding `killaction:`. The four full values are then composed from those. The comment on `KillActionSpawnTier` says nothing its definition does not then say, so it goes, and the shared namespace gets its own short description. For the suffixes I add `EnrageStem` and `AbilityStem` right beside the constants that use them. All four helpers stay private, because callers should keep asking for whole keys and not start assembling their own from fragments.

The values have to come out character for character the same. Today `KillActionSpawnTier` is the literal `brinevan:killaction:spawntier`; composed, it is `brinevan:` plus `killaction:` plus `spawntier`, which is the same string. `DefaultPrefix` is the interesting one, because it ends without a colon: `brinevan:` plus `ambient` gives `brinevan:ambient`, so whoever appends a mode segment still has to supply the separator exactly as now. In the suffixes the capital after the stem matters: `enrage` plus `DamageMult` gives `enrageDamageMult`, whereas a lower-case tail would give a different key.

I keep everything `const` and do not move to `static readonly` fields or a method that joins segments. Concatenating constant strings is itself a constant expression in C#, so the public members remain usable in attribute arguments, `case` labels and other constants, and there is no initialisation order to think about. A joining method would also raise the question of which keys take a trailing colon, which the explicit expressions answer on the spot.

The cost is that a text search for a full key such as `enrageSpeedMult` no longer lands on a literal. I accept that because the constant is called `EnrageSpeedMultSuffix`, so a case-insensitive search still finds it. I stop short of squeezing out every repeated word, though. `damageMult` and `speedMult` differ in case from the tails of the enrage names, and deriving one from the other would take more machinery than it saves. The summoning and spawn names I also leave as plain literals, since the gain there is small.

A test should compare each of the nine composed members with its full expected literal, written out by hand and not rebuilt from the same pieces. That is what catches a lost colon or a wrong capital. The comment on `RootNamespace` should also warn that the value is written onto entities, because a single place to change it makes a careless rename easier than before, and attributes already stored under the old root would no longer be found.

@@ -20,22 +20,30 @@
     public static class EncounterAttrKeys
     {
         /// <summary>
+        /// Root namespace of every full key and prefix in this class. The resulting keys are written onto
+        /// entities, so changing this value orphans attributes that are already stored.
+        /// </summary>
+        private const string RootNamespace = "brinevan:";
+
+        /// <summary>
+        /// Namespace shared by all Killing Action keys.
+        /// </summary>
+        private const string KillActionNamespace = RootNamespace + "killaction:";
+
+        /// <summary>
         /// Attribute key used to record which Killing Action set the primary boss was spawned into. While this
         /// attribute is present, the entity holds a farm()-style AI goal and ignores player targets.
         /// </summary>
-        public const string KillActionTargetId = "brinevan:killaction:targetid";
+        public const string KillActionTargetId = KillActionNamespace + "targetid";
 
-        /// <summary>
-        /// Shares the "brinevan:killaction:" namespace with KillActionTargetId.
-        /// </summary>
-        public const string KillActionSpawnTier = "brinevan:killaction:spawntier";
+        public const string KillActionSpawnTier = KillActionNamespace + "spawntier";
 
         /// <summary>
         /// This is a different key from CombatConstants.SpawnedAtTotalHoursKey.
         /// </summary>
-        public const string BossSpawnedAtTotalHours = "brinevan:bossspawnedattotalhours";
+        public const string BossSpawnedAtTotalHours = RootNamespace + "bossspawnedattotalhours";
 
-        public const string DefaultPrefix = "brinevan:ambient";
+        public const string DefaultPrefix = RootNamespace + "ambient";
 
         /// <summary>
         /// Suffixes are case-sensitive camelCase and must match the keys in the boss JSON exactly.
@@ -46,11 +54,19 @@
         public const string SummoningQuestIdSuffix = "summoningQuestId";
         public const string DamageMultSuffix = "damageMult";
         public const string SpeedMultSuffix = "speedMult";
-        public const string EnrageTimerSecondsSuffix = "enrageTimerSeconds";
-        public const string EnrageDamageMultSuffix = "enrageDamageMult";
-        public const string EnrageSpeedMultSuffix = "enrageSpeedMult";
-        public const string AbilityDamageMultSuffix = "abilityDamageMult";
-        public const string AbilityCooldownMultSuffix = "abilityCooldownMult";
+        /// <summary>
+        /// Beginning shared by the enrage suffixes; what follows it starts with a capital.
+        /// </summary>
+        private const string EnrageStem = "enrage";
+        public const string EnrageTimerSecondsSuffix = EnrageStem + "TimerSeconds";
+        public const string EnrageDamageMultSuffix = EnrageStem + "DamageMult";
+        public const string EnrageSpeedMultSuffix = EnrageStem + "SpeedMult";
+        /// <summary>
+        /// Beginning shared by the ability suffixes; what follows it starts with a capital.
+        /// </summary>
+        private const string AbilityStem = "ability";
+        public const string AbilityDamageMultSuffix = AbilityStem + "DamageMult";
+        public const string AbilityCooldownMultSuffix = AbilityStem + "CooldownMult";
         /// <summary>
         /// The value ends in "Percent", unlike the "Mult" suffixes around it.
         /// </summary>
